A column group can hold several group footers, and it is normal for them to repeat a cell name, such as "Total" in a subtotal footer and again in the one below it. Searching the group by name only ever gives the cell from the first footer, so the others cannot be reached by name. Let callers get every cell with a given name, in footer order, and also look a name up in one particular footer by its position. The existing search by name must keep returning exactly what it returns now.

The search by name on a column group walks its footers in list order and, inside each footer, walks ControlList in order. The moment a control's Name equals the requested string it returns that control. The comment on findCellByName even spells out the consequence with two footers that both hold a "Total": the one in the first footer is returned. That is a clear rule, but it is also a limit, because the name search offers no way to go on to the second one.

Repeated names are not an odd case here. The comment in the ListItem setter says that entries are appended and that footers from several lists accumulate, so a group with more than one footer is something the class expects. Footers that summarise the same columns will probably use the same cell names. A caller who wants to fill in or restyle every "Total" gets the first and nothing else.

A caller can work around this today, since GroupFooterList is public and each footer exposes its ControlList. But that means writing the same nested loop outside the class, repeating the exact name comparison, and coping with the state after dispose. The group already owns this search, so the missing part belongs next to it. GridDetailGrid keeps its group in a public ColumnGroup field, so anything holding such a grid can use new members on the group directly.

Two questions are left unanswered now. One is "give me all cells called this", for applying a value or a format everywhere. The other is "give me the cell called this in that footer", for when the footers mean different things. I want both, because a flat list of matches does not say which footer each one came from. If a footer lacks the name, the second match may not belong to the second footer at all.

For the first question I add findCellsByName, which returns a List of BaseGridControlItem. It keeps the traversal of the single search: footers in list order, controls in order within each. The first element is therefore the very control that findCellByName returns for the same name. It also keeps two controls with the same name inside one footer, since dropping one of them silently would recreate the original problem on a smaller scale.

For the second question I add findFooterCellByName, which takes the name and a position counted from 0 in GroupFooterList. I considered taking a GridGroupFooter instead, but then a caller could pass a footer that belongs to another group, and the method would have to decide what that means. A position refers to this group only. When one footer repeats a name, this method returns the first occurrence, in line with the existing rule.

Changing findCellByName itself is not a good option. Returning a list would break every caller, and returning the last match instead of the first would alter results without warning. A counter for "the nth match" on the same method would be compatible, but it would force callers to loop until null and would still say nothing about footers. Separate names make the intent readable at the call.

The single search and the per-footer search share one step: find the first control with this name in one footer. I move that step into a private static helper, firstCellInFooter, and let findCellByName call it for each footer and stop at the first result that is not null. The comparison stays s.Equals(control.Name), so matching remains exact and case-sensitive. The collecting search cannot use the helper, because it must not stop at the first hit, so it has its own inner loop.

Take a group with two footers, the first holding "Total" and "Count", the second holding "Total" and "Average". Under the present lines, searching for "Total" returns the control in the first footer, and the second one stays out of reach by name. Under the new lines findCellByName("Total") still returns the first. findCellsByName("Total") returns two controls, first footer then second, and findFooterCellByName("Total", 1) returns the one in the second footer.

With the same group, "Average" shows that the single search still crosses footers. The helper returns null for the first footer, the loop goes on, and the control in the second footer comes back, as it does now. The new per-footer search does not cross: findFooterCellByName("Average", 0) gives null, because position 0 has no such cell. Falling through to the next footer there would defeat the purpose of naming one.

The return value for "nothing found" needs a decision. The single search documents null, and the per-footer search follows it, including for a position below 0 or at or beyond the number of footers. For the list I return an empty list rather than null, so a caller can put the result straight into a foreach. That covers an unknown name, a null or empty name, a group without footers, and a disposed group. The list is a fresh one each time, so changing it does not touch the group.

Positions need a word of explanation, because footers may arrive through several ListItem assignments. If one list brings two footers and a later one brings a third, the third is at position 2, not at 0 of its own list. That follows from appending, but it now matters to callers, so I note it on GroupFooterList and beside the appending code in ListItem. The setter's behaviour does not change.

Some existing comments would become incomplete. The description at the top of the file speaks of a single search, and the note on the disposed field names only findCellByName among the searches, saying that it returns null afterwards. Both should mention the new searches, and the comment on findCellByName should point readers who meet repeated names to the other two. Nothing else about disposal needs attention, since the new members keep no state of their own.

Tests should build a group with the two footers above and pin the first match, the full ordered list, and the cell found at each position. They should also cover a name repeated within one footer, positions -1 and 2, a name differing only in case, and a name that exists only in the second footer. After dispose, the list search should give an empty list and both single searches null. One check that the first element of the list is the same object findCellByName returns keeps the two orders tied together.

@@ -2,8 +2,10 @@
  * Describes a column group of a grid: its height, its font, and lists of group headers and
  * footers. Child items come in through Item. Item keeps a font directly and hands item lists to
  * ListItem, where lists of group footers are appended to GroupFooterList. findCellByName then
- * searches the controls of those footers by name. dispose releases the font, every header and
- * every footer once, and the disposed flag then makes the setters and the search do nothing.
+ * searches the controls of those footers by name and stops at the first match. findCellsByName
+ * collects the matches of all footers, and findFooterCellByName looks in a single footer.
+ * dispose releases the font, every header and every footer once, and the disposed flag then
+ * makes the setters do nothing and the searches find nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,16 @@
     public class GridColumnGroup : BaseGridItem
     {
         /// <summary>
-        /// Becomes true at the end of dispose. After that, findCellByName returns null and
-        /// setValue, Item and ListItem ignore their input.
+        /// Becomes true at the end of dispose. After that, findCellByName and findFooterCellByName
+        /// return null, findCellsByName returns an empty list, and setValue, Item and ListItem
+        /// ignore their input.
         /// </summary>
         private bool disposed;
         public List<GridGroupHeader> GroupHeaderList;
+        /// <summary>
+        /// The footers in the order they were added. The searches by name follow this order, and
+        /// findFooterCellByName takes a position in this list.
+        /// </summary>
         public List<GridGroupFooter> GroupFooterList;
         public GridFont Font;
         public float Height;
@@ -76,6 +83,7 @@
         /// the first control whose Name equals s exactly. For example, if two footers each hold a
         /// control named "Total", the one in the first footer is returned. Returns null when
         /// disposed, when there are no footers, when s is null or empty, or when nothing matches.
+        /// Use findCellsByName or findFooterCellByName to reach a name that several footers share.
         /// </summary>
         public virtual BaseGridControlItem findCellByName(string s)
         {
@@ -85,12 +93,70 @@
             }
             foreach (GridGroupFooter footer in this.GroupFooterList)
             {
+                BaseGridControlItem control = firstCellInFooter(footer, s);
+                if (control != null)
+                {
+                    return control;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects every control whose Name equals s exactly, in the same order in which
+        /// findCellByName searches, so the first entry is the control findCellByName returns.
+        /// A name repeated within one footer is collected each time. The result is a new list;
+        /// it is empty, never null, when findCellByName would return null.
+        /// </summary>
+        public virtual List<BaseGridControlItem> findCellsByName(string s)
+        {
+            List<BaseGridControlItem> cells = new List<BaseGridControlItem>();
+            if (this.disposed || CList.isNullOrEmpty(this.GroupFooterList) || CString.isNullOrEmpty(s))
+            {
+                return cells;
+            }
+            foreach (GridGroupFooter footer in this.GroupFooterList)
+            {
                 foreach (var control in footer.ControlList)
                 {
                     if (s.Equals(control.Name))
                     {
-                        return control;
-                    }
+                        cells.Add(control);
+                    }
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Searches only the footer at position index of GroupFooterList, counted from 0, and
+        /// returns its first control whose Name equals s exactly. Other footers are not tried.
+        /// Returns null when disposed, when there is no footer at that position, when s is null
+        /// or empty, or when that footer has no such control.
+        /// </summary>
+        public virtual BaseGridControlItem findFooterCellByName(string s, int index)
+        {
+            if (this.disposed || CList.isNullOrEmpty(this.GroupFooterList) || CString.isNullOrEmpty(s))
+            {
+                return null;
+            }
+            if ((index < 0) || (index >= this.GroupFooterList.Count))
+            {
+                return null;
+            }
+            return firstCellInFooter(this.GroupFooterList[index], s);
+        }
+
+        /// <summary>
+        /// Returns the first control in the footer's ControlList whose Name equals s, or null.
+        /// </summary>
+        private static BaseGridControlItem firstCellInFooter(GridGroupFooter footer, string s)
+        {
+            foreach (var control in footer.ControlList)
+            {
+                if (s.Equals(control.Name))
+                {
+                    return control;
                 }
             }
             return null;
@@ -122,7 +188,8 @@
             {
                 base.ListItem = value;
                 // Only non-empty lists tagged GroupFooter are copied; other lists reach only the
-                // base setter. Entries are appended, so footers from several lists accumulate.
+                // base setter. Entries are appended, so footers from several lists accumulate and
+                // the positions used by findFooterCellByName run on from one list to the next.
                 if (!this.disposed && (value != null) && !CList.isNullOrEmptyItems(value.ItemList) &&
                     (value.ListType == GridItemType.GroupFooter) && (this.GroupFooterList != null))
                 {
